Tool window tabs are always laid out edge to edge, and a theme has no way to put space between them short of giving every tab a margin, which also pads the end of the strip and never gives way. Let ToolWindowTabPanel take a TabSpacing value, settable from XAML, that defaults to 0 and leaves today's layout unchanged. The space belongs only between visible tabs and counts towards the size the panel asks for. When room runs short, the gaps should close up evenly, in whole units, before any tab is narrowed. Negative or non-finite values should be refused.

The arrange pass places each tab in a slot that starts at left, takes its width from GetFlexible, and then moves left on by exactly slot.Width. The next tab therefore begins where the previous one ends, and nothing in the panel can influence that. When all tabs fit, the measure pass reports width as its extent, which is purely the tabs themselves. So the missing piece is twofold: a distance to add between slots, and an honest account of that distance in the size the panel asks for.

A style can fake the effect today with a margin on each tab, because WPF counts a margin in DesiredSize. That is a poor substitute. A right margin also applies to the last tab, so the strip carries dead space at its end, and the panel cannot tell margin from title when room is scarce. The panel is the only party that knows how many tabs are present and how much width is left, so the spacing belongs here.

I make TabSpacing an ordinary dependency property, since the panel probably sits in a control template where a setter or a binding is the natural way to reach it. Its metadata flags both measure and arrange, because both passes depend on the result. The default is 0, which keeps existing templates as they are: with 0 requested, the computed gap is 0 in every branch, the step in arrange is slot.Width again, and the reported size is width again.

The real design question is what happens in a tight strip. The simplest idea is to subtract the full spacing from the available width and let the tabs share what remains. I reject that, because the gaps would then hold their size while the titles shrink, and with many tabs and a generous spacing the gaps could eat the whole strip and leave the tabs with nothing. Spacing is decoration and the tab is content, so decoration should yield first.

So I treat TabSpacing as a wish rather than a guarantee. FitSpacing receives the width left over once every tab has its full size, and the number of gaps. If the requested spacing fits into that leftover, it is used as given. If not, the leftover is divided evenly over the gaps and rounded down. If there is no leftover, the gap is 0. As a strip narrows, the gaps close gradually, and only after they are gone do the tabs begin to give up width.

This has a pleasant consequence for the code. The condition that decides whether tabs must share space compares width with availableSize.Width, and it can stay exactly as it is, because it should still ask only about the tabs. Whenever it fails, the leftover is negative and the gap is already 0, so the sharing path needs no knowledge of spacing at all. The only result that changes its arithmetic is the one returned when everything fits.

Three tabs of 30 units each show the difference. With availableSize.Width at 200 when the check is made, the present lines report a width of 90 and arrange puts the tabs at 0, 30 and 60. With TabSpacing at 6 there are two gaps needing 12 units out of 110 spare, so the full 6 is granted. The tabs start at 0, 36 and 72, and the panel reports 102.

Now take the same tabs and the same spacing with availableSize.Width at 100. The present lines give 0, 30 and 60 and a width of 90 again. Under the new ones only 10 units are spare, which is less than the 12 wanted, so each gap becomes 5. The tabs start at 0, 35 and 70, and the panel reports 100, which just fits. At 79 the spare width is minus 11, the gap is 0, and the tabs go on to share the strip as they would without any spacing.

Rounding down in the shrunken case matters for two reasons. It guarantees that the gaps together never exceed the spare width, and it avoids adding fractional offsets that would blur tab borders on a standard display. The price is up to one unoccupied unit per gap at the end of the strip, which seems harmless. A fractional TabSpacing that fits is honoured as given, because then the fraction is the author's own choice.

The number of gaps needs care at the low end. With one tab, count minus one is 0, and dividing by it would give infinity or NaN, so FitSpacing returns 0 before it reaches the division. With no tabs the number is minus one, and the same guard catches it; the returned size then multiplies minus one by a gap of 0 and stays at width. An unlimited available width works as well, since the spare width is infinite and any requested spacing fits into it.

Measure decides the gap and arrange has to use it, so the value must survive between the two passes. Recomputing it in ArrangeOverride from finalSize would risk a different answer from the one the reported size was based on. I keep it in a private field that every measure overwrites before it chooses a path, so a crowded layout cannot inherit a gap from an earlier roomy one. The tab widths already travel from measure to arrange in a similar way, as a value stored on each element, but the gap is one number for the whole panel and a field suits it better.

In arrange the gap joins the step that follows element.Arrange, so an element that is not arranged contributes none, and two visible tabs with a hidden one between them get a single gap. The step after the last tab also includes the gap, but left is not read again once the loop ends, and the reported size counts only the gaps between tabs. Tracking a first-tab flag would give the same picture with more code.

I refuse negative, infinite and NaN values through the property's validation callback, so a bad value fails where it is set instead of surfacing later as an invalid Size during layout. Overlapping tabs through a negative gap is a look some themes use, but it raises questions about drawing order and about what shrinking first would even mean, so I leave it out. The comparison with 0 already rejects NaN, because any such comparison is false, which leaves infinity as the only extra check.

Tests should pin the default first: with TabSpacing untouched, slots and desired size must match what the panel gives now. Then the three widths above, 200, 100 and 79 at the point of the check, cover the full, shrunken and absent gap. Further cases worth holding are a single tab, an empty panel, a collapsed tab between two visible ones, an unlimited width, and a roomy measure followed by a crowded one, so that a stale gap would show. A last one should confirm that setting minus 1, NaN or infinity throws.

@@ -10,14 +10,46 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ToolWindowTabPanel : Panel
 	{
+		/// <summary>
+		/// Identifies the <see cref="TabSpacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TabSpacingProperty;
+
 		private static readonly DependencyProperty FlexibleProperty;
 
+		// The gap that the last measure settled on, which is never wider than TabSpacing
+		private double actualSpacing;
+
 		static ToolWindowTabPanel()
 		{
+			ToolWindowTabPanel.TabSpacingProperty = DependencyProperty.Register(
+				"TabSpacing",
+				typeof(double),
+				typeof(ToolWindowTabPanel),
+				new FrameworkPropertyMetadata((double)(0), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				new ValidateValueCallback(IsValidTabSpacing));
 			ToolWindowTabPanel.FlexibleProperty = DependencyProperty.RegisterAttached("Flexible", typeof(double), typeof(ToolWindowTabPanel), new FrameworkPropertyMetadata((double)(0)));
 		}
 
 		#region Property Accessors
+
+		/// <summary>
+		/// Gets or sets the preferred width of the gap between two neighbouring tabs.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// A finite width of zero or more. The default is zero, which places the tabs edge to edge.
+		/// </value>
+		/// <remarks>
+		/// The gap is only applied between visible tabs, not before the first or after the last one.
+		/// When the panel is too narrow for the full gaps, they close up evenly before any tab is
+		/// made narrower than its desired width.
+		/// </remarks>
+		public double TabSpacing
+		{
+			get { return (double)GetValue(TabSpacingProperty); }
+			set { SetValue(TabSpacingProperty, value); }
+		}
 
 		private static double GetFlexible(DependencyObject dependencyObject)
 		{
@@ -28,6 +60,42 @@
 		{
 			if (dependencyObject == null) { throw new System.ArgumentNullException("dependencyObject"); }
 			dependencyObject.SetValue(FlexibleProperty, value);
+		}
+
+		#endregion
+
+		#region Tab Spacing
+
+		/// <summary>
+		/// Determines whether a value can be used as the spacing between tabs.
+		/// </summary>
+		/// <param name="value">The proposed value of the <see cref="TabSpacing"/> property.</param>
+		/// <returns>True when the value is finite and not negative.</returns>
+		private static bool IsValidTabSpacing(object value)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own
+			double spacing = (double)value;
+			return (spacing >= 0) && !double.IsInfinity(spacing);
+		}
+
+		/// <summary>
+		/// Determines the widest gap, up to the preferred spacing, that fits between the tabs.
+		/// </summary>
+		/// <param name="freeWidth">The width that is left when every tab has its desired width.</param>
+		/// <param name="numOfGaps">The number of gaps between the visible tabs.</param>
+		/// <returns>The width of each gap, or zero when there is no room for gaps.</returns>
+		private double FitSpacing(double freeWidth, int numOfGaps)
+		{
+			// Without a second tab there is no gap, and crowded tabs need all of the width themselves
+			if ((numOfGaps <= 0) || (freeWidth <= 0))
+				return 0;
+
+			double spacing = TabSpacing;
+			if (spacing * numOfGaps <= freeWidth)
+				return spacing;
+
+			// Close up all gaps alike, rounding down so that together they never exceed the free width
+			return System.Math.Floor(freeWidth / numOfGaps);
 		}
 
 		#endregion
@@ -48,7 +116,9 @@
 				{
 					Rect slot = new Rect(left, 0, GetFlexible(element), finalSize.Height);
 					element.Arrange(slot);
-					left += slot.Width;
+
+					// The gap after the last tab has no effect, because nothing is placed behind it
+					left += slot.Width + actualSpacing;
 				}
 			}
 			return finalSize;
@@ -87,6 +157,10 @@
 				}
 			}
 
+			// Only the width that the tabs leave over goes to the gaps, so there are none when the tabs
+			// have to share the space (count holds the visible tabs only)
+			actualSpacing = FitSpacing(availableSize.Width - width, count - 1);
+
 			// No need to share the space when all children fit
 			if ((width <= availableSize.Width) || (count <= 0))
 			{
@@ -95,7 +169,9 @@
 					if (element.Visibility != Visibility.Collapsed)
 						SetFlexible(element, element.DesiredSize.Width);
 				}
-				return new Size(width, desiredHeight);
+
+				// The gaps are part of the extent that the panel asks for
+				return new Size(width + actualSpacing * (count - 1), desiredHeight);
 			}
 
 			// Determine the extent of each sibling
